When the player stops climbing, the run, idle and walk sprite names are always reset to the fixed names "AntRun", "AntIdle" and "AntWalkC". This happens whatever the player actually used before the climb. Speeds and the walk sound are already put back to what the player had when the component woke up, but the sprite names are not. Any ant whose normal sprites differ comes off a climb with the wrong animations.

Stopping a climb should restore the sprite names the player started with, just as it does for speed and sound. The fixed names should only be used when no usable starting name exists.

Today Awake records three things from the shared AC player: walkSpeedScale, runSpeedScale and walkSound. That is what lets StopClimb put speeds back and lets SetDefaultValues put the walk sound back. The same SetDefaultValues then writes the three sprite names as literals: "AntRun" for running, "AntIdle" for idle and "AntWalkC" for walking. The restore is therefore half snapshot and half hard-coded. Whatever the player was configured with before the first climb is overwritten the first time a climb ends. Because SetDefaultValues is shared by both paths, the literals are also written at the start of every climb, just before the climbing names replace them.

The cause is simply that the sprite names were never part of the snapshot. The fix that fits the existing pattern is to capture runAnimSprite, idleAnimSprite and walkAnimSprite in Awake next to the speeds and sound, and to have SetDefaultValues write those cached values back. I considered taking the snapshot at the start of each climb instead, so that later changes made by other scripts would survive. But that would capture the climbing names when a climb is restarted mid-climb. It would also add a second source of truth that the speeds and sound do not share. Keeping everything in Awake keeps the class consistent.

A snapshot taken blindly has two bad cases. The IsClimbing comment says the walk sprite is empty during a jump. A component that wakes while the player is mid-jump would therefore cache empty names, and every later stop would blank the animations. A component that wakes while the player already shows "AntClimbing" or "AntClimbingIdle" would cache those names. Stopping would then leave the player looking like it is climbing, and IsClimbing would keep returning true after a stop. Other parts of the program probably depend on that, such as the pause panel, which checks IsClimbing.

To cover both cases, a small static helper takes the current name and a fallback. It returns the fallback when the name is null, empty, "AntClimbing" or "AntClimbingIdle", and the current name otherwise. The fallbacks are exactly today's literals, so in every case where no usable starting name exists, behaviour stays identical to the present code. I keep the helper private and static, since it reads no instance state, and place it at the end of the class after IsClimbing.

Two examples. Take a player that starts with walk "AntWalk", run "AntRun" and idle "AntIdle". Under the present lines, a stop leaves walkAnimSprite as "AntWalkC". Under the new lines it becomes "AntWalk", run stays "AntRun" and idle stays "AntIdle". Now take a component that wakes with walkAnimSprite empty because of a jump. Today a stop writes "AntWalkC". With the change, the helper substitutes "AntWalkC" at Awake time, so the stop still writes "AntWalkC". Nothing changes for that case.

Nothing else about the stop path changes. The walk sound is still restored from cachedWalkSound. The sprite direction is still unlocked with SetSpriteDirection(Left, false). Global boolean 24 is still set true, and speeds are restored as before. The public surface is untouched: IsClimbing keeps its name and logic, and the serialized antClimbSound field is not touched, so the location setup that adds the component and assigns that clip keeps working. The three new cache fields are private and not serialized, so no saved or inspector data depends on them.

Two comments need mending. The header says Awake caches "the starting speeds and sound", and it must now mention the sprite names as well. The summary on SetDefaultValues should say that it restores the cached names. The strings "AntClimbing" and "AntClimbingIdle" in the helper must match what Climb assigns. I keep them literal, like the rest of the file, rather than introducing constants.

A test should pin down four things. First, after a start followed by a stop, each sprite field equals the value it had before Awake. Second, IsClimbing returns false after the stop. Third, when Awake sees an empty walk name, a stop yields "AntWalkC". Fourth, when Awake sees "AntClimbing" as the walk name and "AntClimbingIdle" as the idle name, a stop yields "AntWalkC" and "AntIdle". Restarting a climb while already climbing should still end with the climbing names, because the climbing sprites overwrite the restored ones at each start.

@@ -1,9 +1,9 @@
 /*
  * Switches the player between climbing and normal walking by swapping sprite names, speed scales
- * and the walk sound on the shared AC player. Awake caches the starting speeds and sound so that
- * stopping a climb can restore them. Starting and stopping both cancel any running coroutine
- * first, so the two never interleave. IsClimbing lets other scripts read the state from the walk
- * sprite name alone.
+ * and the walk sound on the shared AC player. Awake caches the starting sprite names, speeds and
+ * sound so that stopping a climb can restore them. Starting and stopping both cancel any running
+ * coroutine first, so the two never interleave. IsClimbing lets other scripts read the state from
+ * the walk sprite name alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +17,18 @@
     private float cachedWalkSpeed;
     private float cachedRunSpeed;
     private AudioClip cachedWalkSound;
+    private string cachedRunSprite;
+    private string cachedIdleSprite;
+    private string cachedWalkSprite;
 
     private void Awake()
     {
         cachedWalkSpeed = AC.KickStarter.player.walkSpeedScale;
         cachedRunSpeed = AC.KickStarter.player.runSpeedScale;
         cachedWalkSound = AC.KickStarter.player.walkSound;
+        cachedRunSprite = StartingSprite(AC.KickStarter.player.runAnimSprite, "AntRun");
+        cachedIdleSprite = StartingSprite(AC.KickStarter.player.idleAnimSprite, "AntIdle");
+        cachedWalkSprite = StartingSprite(AC.KickStarter.player.walkAnimSprite, "AntWalkC");
     }
     private void AntClimbUp(int speed)
     {
@@ -73,14 +79,14 @@
         yield return null;
     }
     /// <summary>
-    /// Shared by both paths; setting global boolean 24 true here is what marks the player as no
-    /// longer climbing.
+    /// Shared by both paths; restores the sprite names cached in Awake, and setting global
+    /// boolean 24 true here is what marks the player as no longer climbing.
     /// </summary>
     private void SetDefaultValues()
     {
-        AC.KickStarter.player.runAnimSprite = "AntRun";
-        AC.KickStarter.player.idleAnimSprite = "AntIdle";
-        AC.KickStarter.player.walkAnimSprite = "AntWalkC";
+        AC.KickStarter.player.runAnimSprite = cachedRunSprite;
+        AC.KickStarter.player.idleAnimSprite = cachedIdleSprite;
+        AC.KickStarter.player.walkAnimSprite = cachedWalkSprite;
         AC.KickStarter.player.walkSound = cachedWalkSound;
         AC.KickStarter.player.SetSpriteDirection(AC.CharDirection.Left, false);
         AC.GlobalVariables.SetBooleanValue(24, true, true);
@@ -92,4 +98,15 @@
         // empty one used during a jump, counts as not climbing.
         return AC.KickStarter.player.walkAnimSprite == "AntClimbing";
     }
+
+    private static string StartingSprite(string current, string fallback)
+    {
+        // Waking during a jump sees empty names and waking during a climb sees the climbing names;
+        // neither is a usable resting animation, so the built-in ant name stands in for them.
+        if (string.IsNullOrEmpty(current) || current == "AntClimbing" || current == "AntClimbingIdle")
+        {
+            return fallback;
+        }
+        return current;
+    }
 }
